ShowImage can report an item's picture as showing when nothing is on screen. If the main sprite fails to load, the flag is still set to true. If the picture objects are destroyed some other way, for example together with the hamster object, the flag also stays true. In both cases a later request to show the picture does nothing, and the item stays invisible until something sets ShowImage to false and then true again. ShowImage should read true only while the picture actually exists. Setting it to true should rebuild a missing picture. Hiding should clean up anything left behind.

The property keeps a private bool, imageIsShowing, and treats it as the only truth about the item's picture. The setter returns at once when the requested value equals the flag. Otherwise it builds or hides the pictures and then stores the new value. The last comment in the setter already admits the weak spot: the flag is set even when StartShowingImage returned early because no sprite loaded. Nothing afterwards ever compares the flag with the GameObjects it is meant to describe.

The first way they drift apart is a failed load. The inGamePicture getter retries the load on every access while the cached sprite is null, so the design clearly expects a load that fails now to succeed later. But ShowImage = true with a null sprite builds nothing and stores true. Every later ShowImage = true is then swallowed by the equality check, so the retry that the getter is built for is never reached through the normal path. Only a false-then-true toggle shows the item, and nobody has a reason to do that.

The second way is outside destruction. SetUpPictureGameObject parents every picture to the hamster object, and ItemAttachment then moves it to a body part, which is probably also under the hamster. If that hierarchy is torn down and rebuilt, the pictures go with it while imageIsShowing stays true. The item group has a re-initialising path that deliberately skips ShowImage = false on the active item. That path then probably asks to show the item again, and with the old flag the request is a no-op.

HideImage has its own issues. It starts with a test on inGamePicture, so hiding an item can trigger a loader call just to decide whether anything needs destroying. If that access comes back null, HideImage returns without touching additionalPictures, so body-part pictures in the list could be left in the scene. It also never clears actualPicture. Unity defers Destroy to the end of the frame, so the reference still compares non-null for the rest of that frame.

My approach is to drop the separate flag and derive the state from the object itself. The getter becomes actualPicture != null. A destroyed UnityEngine.Object compares equal to null through Unity's overloaded operator, so this reads false when nothing was built, when the main picture was destroyed elsewhere, and, once HideImage nulls the field explicitly, right after hiding within the same frame. I also considered keeping the bool and setting it only on success. That would cover the failed-load case but not outside destruction, and it would keep two sources of truth that can still disagree. Deriving the state covers both causes with less state.

For this to work, StartShowingImage has to tell the setter whether it built the main picture. I change it to return bool: false on the early return when inGamePicture is null, true after the renderer is configured. Only the setter calls it, so the change stays private. The setter gives up when the main call returns false. It then builds no additional pictures and does not call SetMainPictureParent, which would otherwise pass a null actualPicture to ItemAttachment. Additional pictures ignore the return value because they cannot fail once the main sprite has loaded.

The setter's shape changes. Setting false always runs HideImage and returns, instead of first comparing against the current state. The reason is the half-destroyed case. If the main picture is gone but a body-part picture in additionalPictures sits under a surviving parent, the getter already reads false. An equality check would then skip the clean-up. Repeated false sets stay harmless because HideImage on an empty state does nothing. Setting true returns early if ShowImage is already true, which keeps the guarantee that repeated sets never duplicate pictures.

Setting true on a false state first calls HideImage to clear leftovers from an earlier set whose main picture no longer exists. Then it builds the main picture, the additional ones, and finally attaches the main picture to its body part. That order stays the same, because additional pictures with no attachment part are parented to actualPicture. The comment on that ordering is split, with the SetMainPictureParent remark moved next to that call.

HideImage is rewritten so it no longer depends on the sprite. It destroys actualPicture if that still exists, then sets the field to null. It then walks additionalPictures, destroys every entry that still exists, and clears the list. The per-entry null check matters in the outside-destruction case, where the list can hold references to objects Unity has already destroyed. Pictures with no attachment part remain untracked and still go with actualPicture, as the comment in StartShowingImage says, so that comment stays true. The old comment claiming the additional list is left alone without a main picture becomes false and goes away.

The imageIsShowing field disappears, and I put a summary on actualPicture saying that ShowImage is derived from it. The file header describes ShowImage, so it gains a sentence: the property reads true only while the main picture exists, so setting it true again retries after a failed load or outside destruction. The field was private and not serialised by Unity, so no saved data depends on it.

Here is the failed-load case worked through. Say ClothingSpriteLoader returns null for inGamePicturePath on the first attempt and a sprite on the second. Today, ShowImage = true stores true and builds nothing. The getter then returns true, a second ShowImage = true returns at the equality check, and nothing is ever drawn. With the new lines, the first set returns after StartShowingImage gives false, and the getter reads false. The second set passes the ShowImage check and builds the main picture with the loaded sprite. The getter then reads true.

Here is the outside-destruction case. The item is showing with one additional picture on the Chest part, and the hamster hierarchy is destroyed. Today, ShowImage still reads true, and ShowImage = true does nothing. With the new lines, actualPicture compares null, so the getter reads false. The next ShowImage = true runs HideImage, which skips the dead entries and clears the list, and then builds a fresh main picture and a fresh chest picture.

Callers will notice only the getter. It now reads false wherever nothing is actually built. Every assignment that already appears in the program is ShowImage = false, and its effect only grows: it now also cleans leftovers and never triggers a sprite load. A test should cover these cases. With a loader returning null, ShowImage should read false after being set true. Once the loader works, a second set should build exactly one main picture. Setting false twice should raise no errors. Reading ShowImage right after setting it false in the same frame should give false. After destroying actualPicture externally, setting true should rebuild without duplicating entries in additionalPictures.

@@ -3,8 +3,10 @@
  * level change raised through OnLevelChanged. Availability can be narrowed by a lazily built group
  * prerequisite that is checked before the base rules. Setting ShowImage to true builds
  * SpriteRenderer objects under the hamster object and attaches them to body parts through
- * ItemAttachment; setting it to false destroys them. The main picture has to exist before any
- * additional picture with no attachment part, because those pictures are parented to it.
+ * ItemAttachment; setting it to false destroys them. ShowImage reads true only while the main
+ * picture exists, so a failed sprite load or a picture destroyed elsewhere can be retried by
+ * setting it to true again. The main picture has to exist before any additional picture with no
+ * attachment part, because those pictures are parented to it.
  */
 using UnityEngine;
 using System;
@@ -71,9 +73,10 @@
 	public InGameImageData[] additionalPictureData;
 	List<GameObject> additionalPictures = new List<GameObject>();
 
+	/// <summary>
+	/// The main picture while it is showing, and equal to null otherwise; ShowImage is derived from it.
+	/// </summary>
 	GameObject actualPicture;
-
-	bool imageIsShowing;
 
 	/// <summary>
 	/// The enhancement level is not kept in this object; every read and write goes to PlayerData
@@ -96,39 +99,51 @@
 	{
 		get
 		{
-			return imageIsShowing;
+			// Destroyed Unity objects compare equal to null, so this reads false when nothing was
+			// built, after hiding, and after the main picture was destroyed elsewhere, for example
+			// together with the hamster object.
+			return actualPicture != null;
 		}
 		set
 		{
-			// Setting the same value again does nothing, so repeated sets neither duplicate nor
-			// destroy pictures.
-			if(imageIsShowing == value)
-			{
+			if(!value)
+			{
+				// Hiding always runs the clean-up, so pictures left behind after the main picture
+				// was destroyed elsewhere are removed as well. With nothing built it does nothing.
+				HideImage();
 				return;
 			}
 
-			if(value)
-			{
-				// The main picture is built first because additional pictures with no attachment
-				// part are parented to actualPicture. The main picture is attached to its body
-				// part only afterwards, in SetMainPictureParent.
-				StartShowingImage(inGamePictureData, true);
-				if(useAdditionalImages)
+			// Showing again while the main picture exists does nothing, so repeated sets do not
+			// duplicate pictures.
+			if(ShowImage)
+			{
+				return;
+			}
+
+			// Anything left from an earlier set whose main picture no longer exists is cleared
+			// before a new set is built.
+			HideImage();
+
+			// The main picture is built first because additional pictures with no attachment
+			// part are parented to actualPicture. When the main sprite cannot be loaded nothing
+			// is built and ShowImage stays false, so a later set to true tries again.
+			if(!StartShowingImage(inGamePictureData, true))
+			{
+				return;
+			}
+
+			if(useAdditionalImages)
+			{
+				foreach(InGameImageData idata in additionalPictureData)
 				{
-					foreach(InGameImageData idata in additionalPictureData)
-					{
-						StartShowingImage(idata, false);
-					}
+					StartShowingImage(idata, false);
 				}
-				SetMainPictureParent();
-			}
-			else
-			{
-				HideImage();
-			}
-
-			// The flag is set even when StartShowingImage returned early because no sprite loaded.
-			imageIsShowing = value;
+			}
+
+			// The main picture is attached to its body part only after the additional pictures
+			// exist, in SetMainPictureParent.
+			SetMainPictureParent();
 		}
 	}
 
@@ -237,13 +252,13 @@
 		return true;
 	}
 
-	void StartShowingImage(InGameImageData idata, bool replaceExisting)
+	bool StartShowingImage(InGameImageData idata, bool replaceExisting)
 	{
 		// When the main sprite fails to load, nothing is shown, even if this entry has its own
-		// replacement sprite.
+		// replacement sprite, and false is returned so the caller builds nothing further.
 		if(inGamePicture == null)
 		{
-			return;
+			return false;
 		}
 
 		SpriteRenderer pictureRenderer = null;
@@ -283,6 +298,8 @@
 		pictureRenderer.color = idata.color;
 		// Every picture gets sorting order 0, whatever its spriteLayer value is.
 		pictureRenderer.sortingOrder = 0;
+
+		return true;
 	}
 
 	void SetMainPictureParent()
@@ -305,22 +322,23 @@
 
 	void HideImage()
 	{
-		// Without a main picture there is nothing to hide, and the additional list is left as it
-		// is.
-		if(inGamePicture == null || actualPicture == null)
-		{
-			return;
-		}
-
-		GameObject.Destroy(actualPicture);
-		if(additionalPictures.Count > 0)
-		{
-			foreach(GameObject go in additionalPictures)
+		// Everything still alive is destroyed whether or not the sprite is loaded. The reference
+		// is cleared at once because Destroy only takes effect at the end of the frame.
+		if(actualPicture != null)
+		{
+			GameObject.Destroy(actualPicture);
+		}
+		actualPicture = null;
+
+		// Entries may already have been destroyed together with their parent elsewhere.
+		foreach(GameObject go in additionalPictures)
+		{
+			if(go != null)
 			{
 				GameObject.Destroy(go);
 			}
-			additionalPictures.Clear();
-		}
+		}
+		additionalPictures.Clear();
 	}
 
 	void FireOnLevelChangedEvent()
